Display unit messages document their unit number as 1..127, but nothing in the class states or checks that range. A message read from the line may hold any byte, and whoever handles it must know the limits by heart. A message created from its id alone stays at unit zero for good, because inheriting messages have no way to give it a unit later.

Make the range available to callers, let a message say whether it addresses a real display unit, and let inheriting messages assign one after construction, refusing numbers outside the range with an argument exception. Existing constructors must keep accepting what they accept today.

The class holds one piece of state of its own, the private byte _DisplayUnit, and the constructors are documented as taking a number from 1 to 127. That range exists only as text in parameter comments. No constant carries it and no member tests against it, so any code that wants to know whether a message points at a real unit has to write the two limits down again.

Even when no caller passes a bad number, there are two ways for a message to end up with a number that is not a unit. The constructor that takes only a MessageId sets the byte to zero. The constructor that takes a ByteArrayReader stores whatever D.NextByte() returns, which can be anything from 0 to 255. Neither is wrong in itself, but the resulting message looks the same as a properly addressed one until somebody compares the number by hand.

The id-only constructor has a second problem. Its comment says the unit is zero until set by another constructor, yet an object is built by one constructor chain and never gets a second one. Since the field is private, an inheriting message that starts from the id alone cannot write it afterwards either. The zero is therefore permanent, and the comment promises something that cannot happen. An inheriting message that learns its unit late has to be thrown away and built again through a different constructor.

I want to solve both with one notion of a valid number. MinDisplayUnit and MaxDisplayUnit hold 1 and 127, a static IsDisplayUnitNumber compares a byte against them inclusively, HasDisplayUnit applies that test to the message's own byte, and AssignDisplayUnit uses it before writing the field. With the comparison in one place, the question a receiver asks and the rule an assigning message obeys cannot drift apart.

The obvious alternative is to validate in the constructors, and I decide against it. A caller that passes 0 or 200 today gets a message, and an exception there would break it. For the reading constructor it would be worse: a single unexpected byte would make the whole message unreadable, when the receiver may still want to look at it or report it. So the constructors go on storing what they are given, and their comments now say so and point to HasDisplayUnit. Only the new assignment is strict, which is safe because nobody can depend on it yet.

I also consider simply making the field protected. That would let inheriting messages write it, but with no check at all, and it would expose the storage to every derived class for good. A protected method gives them the same ability with the range enforced. I keep it protected rather than public because choosing the unit belongs to the concrete message type; a type that wants to offer it more widely can wrap it. The range test and the two limits are public, since code that prepares a number before building a message is exactly the code that needs them.

Take a message created from its id alone. Under the present lines the byte is 0 and remains 0. Under the new ones it still starts at 0 and HasDisplayUnit is false; after the inheriting class calls AssignDisplayUnit(5) the byte is 5 and HasDisplayUnit is true. Now take a message whose display unit byte arrives as 200. Both before and after, the reading constructor stores 200 without complaint, but now HasDisplayUnit answers false, so the receiver can tell it apart from a message for unit 12.

The boundaries deserve care. 1 and 127 are both valid, 0 and 128 are both not. Zero is refused by AssignDisplayUnit as well: it means that no unit is addressed, so accepting it would turn an assignment into a silent clearing. When a number is refused, the ArgumentOutOfRangeException is thrown before the field is touched, so the message keeps the number it had. Assigning twice is allowed and the later number wins. If the base class keeps a finished byte array once a message has been written, a late assignment would probably not reach it; that has to be checked before anyone assigns after sending.

EndRS485UnitSSDDataRequest and PrepareRS485UnitSSDUploadRequest both inherit from this class. They gain the new members without having to change, because every constructor signature stays as it is and no abstract member appears. If a derived class happens to declare one of the new names already, it would hide the inherited one with a compiler warning, so a quick search for the names is worthwhile.

Tests should pin down the range at 0, 1, 127, 128 and 255, both through the static test and through HasDisplayUnit on a constructed message. A small derived test class can call AssignDisplayUnit on an id-only message and confirm the new number, then try 128 and confirm both the exception and the untouched old value. One more case should construct messages with 0 and 200 through the existing constructors and confirm that they still succeed and report the number unchanged.

@@ -13,6 +13,16 @@
         private byte _DisplayUnit;
 
         /// <summary>
+        /// Lowest number that addresses a display unit.
+        /// </summary>
+        public const byte MinDisplayUnit = 1;
+
+        /// <summary>
+        /// Highest number that addresses a display unit.
+        /// </summary>
+        public const byte MaxDisplayUnit = 127;
+
+        /// <summary>
         /// Property DisplayUnit of the display unit message.
         /// </summary>
         public byte DisplayUnit 
@@ -21,13 +31,22 @@
         }
 
         /// <summary>
+        /// True if the message addresses a display unit (1..127). False if the number is zero, as in a
+        /// message created from the MessageId alone, or if it is above the range.
+        /// </summary>
+        public bool HasDisplayUnit
+        {
+            get { return IsDisplayUnitNumber(this._DisplayUnit); }
+        }
+
+        /// <summary>
         /// Default constructor for all messages that inherits from DisplayUnitMessage.
         /// </summary>
         /// <param name="MessageId">The MessageId of the inherited message.</param>
         public DisplayUnitMessage(ushort MessageId) : base(MessageId, System.Convert.ToByte(0))
         {
-            // The display unit is zero until set by another constructor, matching the zero control
-            // unit passed to the base.
+            // Zero addresses no display unit and matches the zero control unit passed to the base.
+            // It stays until the inheriting message calls AssignDisplayUnit.
             _DisplayUnit = ((byte)(0));
         }
 
@@ -35,7 +54,7 @@
         /// Constructor used to create a Display Unit message in <see cref="BRARINIA.ZENRELIA.G3.Messages.V1_1.RS485UnitReadyForDownloadReply"/>
         /// </summary>
         /// <param name="MessageId">The MessageId of the inherited message.</param>
-        /// <param name="theDisplayUnit">Display Unit Number (1..127)</param>
+        /// <param name="theDisplayUnit">Display Unit Number (1..127), stored as given, see HasDisplayUnit</param>
         /// <param name="theControlUnit">Control Unit Number (1..50) [Enum]</param>
         public DisplayUnitMessage(ushort MessageId, byte theDisplayUnit, byte theControlUnit) : base(MessageId, theControlUnit)
         {
@@ -49,7 +68,8 @@
         public DisplayUnitMessage(BRARINIA.ZENRELIA.Common.Tools.ByteArrayReader D) : base(D)
         {
             // The display unit byte follows whatever the base reader consumed, so this read must
-            // stay after the base constructor.
+            // stay after the base constructor. Any value is accepted, so that a message with an
+            // unexpected number can still be read; HasDisplayUnit tells whether it is in range.
             this._DisplayUnit = D.NextByte();
         }
 
@@ -61,9 +81,35 @@
         /// <param name="dt">Option value</param>
         /// <param name="isSyncMessage">Option value</param>
         /// <param name="theControlUnit">Control Unit Number (1..50) [Enum]</param>
-        /// <param name="theDisplayUnit">Display Unit Number (1..127)</param>
+        /// <param name="theDisplayUnit">Display Unit Number (1..127), stored as given, see HasDisplayUnit</param>
         public DisplayUnitMessage(byte origin, ushort Id, System.DateTime dt, bool isSyncMessage, byte theControlUnit, byte theDisplayUnit) : base(origin, Id, dt, isSyncMessage, theControlUnit)
         {
+            this._DisplayUnit = theDisplayUnit;
+        }
+
+        /// <summary>
+        /// Tells whether a number addresses a display unit.
+        /// </summary>
+        /// <param name="theDisplayUnit">The number to test.</param>
+        /// <returns>True for MinDisplayUnit to MaxDisplayUnit, both included, otherwise false.</returns>
+        public static bool IsDisplayUnitNumber(byte theDisplayUnit)
+        {
+            return theDisplayUnit >= MinDisplayUnit && theDisplayUnit <= MaxDisplayUnit;
+        }
+
+        /// <summary>
+        /// Gives the message a display unit after construction. Meant for inheriting messages that are
+        /// created from the MessageId alone.
+        /// </summary>
+        /// <param name="theDisplayUnit">Display Unit Number (1..127)</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number is out of range; the message keeps its present one.</exception>
+        protected void AssignDisplayUnit(byte theDisplayUnit)
+        {
+            if (!IsDisplayUnitNumber(theDisplayUnit))
+            {
+                throw new System.ArgumentOutOfRangeException("theDisplayUnit", theDisplayUnit,
+                    string.Format("The display unit must be a number from {0} to {1}.", MinDisplayUnit, MaxDisplayUnit));
+            }
             this._DisplayUnit = theDisplayUnit;
         }
 
